The online mode check gives up on its polling when a response is too short to contain the mode characters. The range error ends that attempt as TestFailed, although the modem has only failed to report a mode so far. Such a response should count as "not online yet", so polling continues within the timeout and an expired wait reports ModemIsInOfflineState.

The poll decides whether the modem is online by taking two characters at index 16 of ResponseData and comparing them with "05". Substring(16, 2) needs at least 18 characters, and nothing before it checks that they are there. When they are not, it throws ArgumentOutOfRangeException, which the general handler logs and reports as TestFailed. The polling exists to wait for a modem that is not ready, and a modem that is still coming up is probably the likeliest one to give a truncated or error-style answer. So the check can abandon its wait in the very situation it is meant to sit through, and the result code then points at a broken test instead of an offline modem.

Take a response of "130F7E", six characters long. Today Substring throws on it, the loop is left at once and the outcome is TestFailed. With the length tested first, the comparison is skipped, retVal becomes ModemIsInOfflineState with the matching error message, and the next poll follows if time remains. A response of "4B0F00000000000005" has exactly 18 characters with "05" at the end, and it returns TestPassed both before and after. The boundary matters: 17 characters must count as too short, and 18 must be compared.

I considered catching ArgumentOutOfRangeException around the comparison, but that uses an exception for an ordinary answer and could hide a range error from somewhere else. Returning ModemIsInOfflineState straight away on a short response would correct the code but still cut the wait short. Falling through to the existing assignment is simpler, because a response with some other mode value already takes that path, and a response with no mode deserves the same treatment. I derive the required length from the index and the expected text, so the bound and the comparison cannot drift apart.

The visible consequence is time. A modem that only ever sends short responses now uses up the polling period before the attempt ends, where it used to fail immediately. That is what the timeout is for, and the final code becomes ModemIsInOfflineState. A null ResponseData still raises NullReferenceException and still ends as TestFailed; I leave that alone, since a command that passes without any response text is a different fault from a short one. The comment in the general handler names the Substring range error as one of its cases, which stops being true, so it has to change as well.

A test should feed a short response followed by one with "05" in place and expect TestPassed from the same attempt. A second should supply only short responses with a small timeout and expect ModemIsInOfflineState. Lengths of 17 and 18 are worth pinning down, along with a full-length response carrying a different mode value, which must keep polling as it does now. Driving these cases probably needs a stand-in for the raw command, since the poll talks to a real port.

@@ -113,16 +113,21 @@
                         return retVal;
                     }
 
-                    // Compares characters 16 and 17 of the response text with "05"; a response
-                    // shorter than 18 characters makes Substring throw
-                    // ArgumentOutOfRangeException, which the general catch below turns into
-                    // TestFailed.
-                    if (qualcommRawCommand.ResponseData.Substring(16, 2).Equals("05"))
+                    // The mode is read from characters 16 and 17 of the response text, so a
+                    // response shorter than 18 characters carries no mode at all. That only means
+                    // the modem is not online yet, and it is polled again like any other answer
+                    // that is not "05".
+                    const int modeIndex = 16;
+                    const string onlineMode = "05";
+                    string response = qualcommRawCommand.ResponseData;
+                    bool hasMode = response.Length >= modeIndex + onlineMode.Length;
+                    if (hasMode && response.Substring(modeIndex, onlineMode.Length).Equals(onlineMode))
                     {
                         return (Int32)CfcNexTestErrorCodes.TestPassed;
                     }
-                    // Any other value leaves retVal at ModemIsInOfflineState, which keeps the loop
-                    // going; when time runs out this is the code returned below.
+                    // Any other value, or a missing one, leaves retVal at ModemIsInOfflineState,
+                    // which keeps the loop going; when time runs out this is the code returned
+                    // below.
                     retVal = (Int32)CfcNexTestErrorCodes.ModemIsInOfflineState;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), (Int32)retVal);
                 }
@@ -139,8 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including the Substring range error, is logged with its
-                // stack trace and reported as TestFailed.
+                // Any other exception is logged with its stack trace and reported as TestFailed.
+                // A poll response too short to hold the mode does not end up here; the loop above
+                // treats it as not online yet.
                 Logger.LogMessage(LogGroup, methodName, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string logMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Error, AddTimeToLogMessage);
